When either product lookup fails, the error that reaches the caller says nothing about the lookup. A database failure, a failure while turning rows into entities and a bad search condition all surface as raw exceptions, without the lookup's name, the page asked for or the filter in force.

Such failures should say which lookup failed, at what point, and for which page and filter, or which condition could not be read. The original error must stay attached, though the exception type callers receive may change. Successful lookups must return exactly what they return today.

Both lookups end the same way: they call GetResultToTable with query.pageIndex, then convert the table with ToEntitiyList while filling the PageResult. Nothing surrounds either call, so whatever the data layer or the converter throws goes straight up to the caller. That exception knows about a connection, a column or a cast. It does not know that it happened in GetPtypeList for a given shop, or in GetPageUnitSkuList for a given SKU code.

The search conditions have a similar gap. GetPtypeList reads query.dicWhere["IsIncludeReverse"] and GetPageUnitSkuList reads query.dicWhere["skus"], each through a conversion with a fallback. The fallback only helps once the indexer has returned something. dicWhere is probably an ordinary dictionary, in which case an absent key throws before ToInt32IfNull or ToStringIfNull runs, and the framework's text for that need not name the key. I still have to check the type, but the handling I want does not depend on it.

For the conditions I put a try around the existing expression and turn any failure into an ArgumentException that names the lookup and the condition, with the cause as inner exception. I catch Exception and not just KeyNotFoundException, because a missing dictionary or a value the conversion rejects leaves the caller with the same question: which condition was wrong. The wording, "is missing or cannot be read", covers those cases without claiming to know which one applies.

I considered treating an absent condition as though it were empty, which the fallback arguments half suggest. I decided against it. An absent skus would then quietly list every unit row, and an absent IsIncludeReverse would compare the flag with -1, so a misspelt key would look like a valid answer. Where a lookup fails today it should go on failing, only with a clearer message. A condition that is present but null still goes to the conversion exactly as it does now.

For the page itself I wrap the read and the conversion in one try and keep a short step text that moves from "read the page" to "convert the rows" between them. Those two failures call for different follow-up: the first points at the query or the connection, the second at the data or the entity. Two separate try blocks would also tell them apart, but they would need the table declared outside with an explicit type and would double the handling. One local string does the job and leaves dt as an inferred local.

Take GetPtypeList with shopId 7, keyword ab, pageIndex 2 and pageSize 50, and suppose the database call times out. Under the present lines the caller gets only the database layer's timeout exception. Under the new ones it gets an InvalidOperationException whose text starts "GetPtypeList: failed to read the page (pageIndex=2, pageSize=50, shopId=7, keyword='ab')." and then carries the original message. If the read succeeds and the conversion throws, the same text says "failed to convert the rows" instead.

As a second example, take GetPageUnitSkuList with a dicWhere that has no skus entry. If the indexer throws, today's result is a bare key error; with the change it is an ArgumentException saying "GetPageUnitSkuList: the query condition 'skus' is missing or cannot be read." If the indexer returns null instead, the fallback gives an empty string, the SKU filter is skipped and no exception arises, as before.

The visible cost is the exception type. Code that catches a database exception directly from these methods would no longer match and would have to look at InnerException. I know of no caller that does so, but it is worth checking. Because some callers may show only Message, the page failure repeats the inner message at its end, so the text they display today is still there, with the context in front of it. The inner exception keeps its own stack trace.

The messages are built in two private static helpers, so both lookups word their failures alike and the catch blocks stay short. The filter text is passed in by each method because the two differ: one works by shop and keyword, the other by SKU code. It goes into string.Format as an argument and never as the format itself, so braces typed into a keyword cannot break the message. A null keyword simply prints as empty quotes.

Success is unaffected: the same two calls run in the same order, and the converted list goes into data next to the same counts and page size. Since the catch always throws, rowCount, pageCount and data are definitely assigned by the time the result is built. Tests should use a fake IDataBase that throws from GetResultToTable and check the type, the page and filter in the text, and that InnerException is the very object thrown. Another should supply a table that cannot be converted and expect the other step. A third should make a condition unreadable in each lookup and expect its name, and a plain successful page should come back unchanged.

@@ -30,7 +30,15 @@
             // The flag goes into the SQL text as a number after ToInt32IfNull, with -1 as its
             // fallback argument. It narrows the not-exists check to selections that have the same
             // flag.
-            string isIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            string isIncludeReverse;
+            try
+            {
+                isIncludeReverse = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
+            }
+            catch (Exception ex)
+            {
+                throw ConditionFailed("GetPtypeList", "IsIncludeReverse", ex);
+            }
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
                 // The keyword itself goes in through parameters, as a LIKE match anywhere in
@@ -55,12 +63,24 @@
             // GetResultToTable returns the page and fills rowCount and pageCount.
             db.AddSelect("(" + sql + ")y", "y.PtypeID");
             int rowCount, pageCount;
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-
+            List<PtypeInfo> data;
+            // Tells a failed query apart from rows that do not fit the entity.
+            string step = "read the page";
+            try
+            {
+                var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+                step = "convert the rows";
+                data = dt.ToEntitiyList<PtypeInfo>();
+            }
+            catch (Exception ex)
+            {
+                string filter = string.Format("shopId={0}, keyword='{1}'", query.shopId, query.keyword);
+                throw PageFailed("GetPtypeList", step, filter, query, ex);
+            }
 
             return new PageResult<List<PtypeInfo>>
             {
-                data = dt.ToEntitiyList<PtypeInfo>(),
+                data = data,
                 pageCount = pageCount,
                 rowCount = rowCount,
                 pageSize = query.pageSize
@@ -78,7 +98,15 @@
             // Starts with 1=1 so that the optional SKU condition can be appended with and.
             string where = " 1=1  ";
 
-            string skus = query.dicWhere["skus"].ToStringIfNull("");
+            string skus;
+            try
+            {
+                skus = query.dicWhere["skus"].ToStringIfNull("");
+            }
+            catch (Exception ex)
+            {
+                throw ConditionFailed("GetPageUnitSkuList", "skus", ex);
+            }
             // The SKU filter is an exact match on personcode, which the inner select exposes as
             // skuCode.
             if (!string.IsNullOrEmpty(skus))
@@ -115,17 +143,42 @@
             db.AddSelect("(" + sql + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate,y.ecSkuId");
 
             int rowCount, pageCount;
-            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
-
+            List<ErpSkuUnitInfo> data;
+            string step = "read the page";
+            try
+            {
+                var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+                step = "convert the rows";
+                data = dt.ToEntitiyList<ErpSkuUnitInfo>();
+            }
+            catch (Exception ex)
+            {
+                string filter = string.Format("skus='{0}'", skus);
+                throw PageFailed("GetPageUnitSkuList", step, filter, query, ex);
+            }
 
             return new PageResult<List<ErpSkuUnitInfo>>
             {
-                data = dt.ToEntitiyList<ErpSkuUnitInfo>(),
+                data = data,
                 pageCount = pageCount,
                 rowCount = rowCount,
                 pageSize = query.pageSize
             };
         }
 
+        // Names the lookup and the dicWhere entry that could not be read.
+        private static ArgumentException ConditionFailed(string lookup, string condition, Exception inner)
+        {
+            return new ArgumentException(string.Format("{0}: the query condition '{1}' is missing or cannot be read.", lookup, condition), "query", inner);
+        }
+
+        // The inner message is repeated at the end for callers that only show Message.
+        private static InvalidOperationException PageFailed(string lookup, string step, string filter, QueryPageParam query, Exception inner)
+        {
+            string message = string.Format("{0}: failed to {1} (pageIndex={2}, pageSize={3}, {4}). {5}",
+                lookup, step, query.pageIndex, query.pageSize, filter, inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
+
     }
 }
